Building a RequirementContext costs more than it should. Requirement checks create one for each entity they look at, some of them while filtering many entities, yet every constructor is barred from being inlined and several pass their arguments on to a second constructor that is barred as well. A value that only carries four fields should be close to free to create. Make construction cheap on these paths. Every existing way of building a context must keep compiling and must produce the same subject, position, commander and position flag as it does today.

RequirementContext is a small carrier: a subject, a position, a commander and a flag. Its constructors do almost no work, but each one is marked with MethodImplOptions.NoInlining, so the JIT must emit a real call for every one of them. For bodies of four assignments, the call itself, with its argument copies, probably outweighs the useful work. The position is a Vector3, probably three 64-bit components given the Q64 namespace, so passing it by value through an extra call is not trivial either.

The cost doubles where constructors chain. The lone-entity constructor forwards to the entity and commander one; the position constructor forwards to a private four-argument one; the target constructor with a commander does too. The single-argument target constructor forwards to that one and so reaches the private one through three calls in all. Since every link forbids inlining, none of these hops can be folded away.

This matters because of where contexts are built. RequirementPredicate and EntityActivationProcessor create one from a lone entity just before a requirement check, and SimRequirementValidator creates one from an entity and a commander for a filter test that skips to the next entity when it fails. These are per-entity paths, so a fixed overhead in the constructor is multiplied by the number of entities examined.

The obvious first step is to drop NoInlining everywhere and keep the chaining. That would help, but the result would then depend on the JIT choosing to inline each nested level. I prefer to let the lone-entity and position constructors assign the four fields themselves, so there is only one level to inline, and to mark the straight-line constructors AggressiveInlining. Once the target constructor assigns directly as well, the private constructor has no remaining purpose and can go; being private, it cannot be called from outside. The one-argument target constructor keeps forwarding with a null commander, because copying the target selection rules into a second body would invite them to drift apart, and a pure forward is easy to inline.

The constructor taking a target and a commander is a different case. It has two conditionals and reads Entity<TEntity>.None, a static on a generic type, which probably needs a runtime lookup when the code is shared between reference types. Forcing that into every call site could grow the callers for little gain, so I leave it without any hint and let the JIT weigh it. It also asks for TargetIsValid twice today, once to choose the position and once for the flag. If that member computes anything, the second read is waste, so I keep the answer in a local and use it for both. I still pick the entity before asking about validity, so the order of reads is the same as now.

Two examples make the equivalence concrete. For a lone entity E, today's code enters the one-argument constructor, then the two-argument one, and yields subject E, position Vector3.Zero, a null commander and HasPosition false. The new body writes exactly those four values in one step. For a position (1, 2, 3) with commander C, today's code passes a null subject, the position, C and true to the private constructor; the new body stores the same null, (1, 2, 3), C and true directly, with no second call.

For targets the cases are the combinations of UseTargetEntity and TargetIsValid. A target that uses its entity but is not valid keeps that entity, gets Vector3.Zero and HasPosition false, now and afterwards, with one validity read instead of two. A valid target that does not use an entity gets Entity<TEntity>.None together with its own position and true. I must not swap None for null in that branch, nor null for None in the position constructor, because code further on may tell the two apart.

I also considered taking the larger parameters by reference with in. That would change the compiled signatures, and if Target or Vector3 is a struct not declared readonly, reading its properties through such a parameter can cause defensive copies, which could undo the gain. Public signatures therefore stay as they are, and calls such as the one with an entity and a commander bind to the same overload. The one side effect I can think of is that an inlined constructor may no longer have its own frame in a stack trace or profile, which is acceptable here.

A test should pin the four resulting values for every public constructor, including the four target combinations above and the distinction between a null subject and None. Speed is better judged by a benchmark that builds contexts in a loop for the lone-entity and the entity and commander forms, comparing time per context before and after; I would not put a timing threshold in a unit test. The opening comment should also say why the constructors are written out, so that nobody folds them back into a chain for tidiness.

@@ -2,7 +2,8 @@
  * Describes what a requirement is checked against: an optional subject entity, an optional
  * position with a flag telling whether it is set, and an optional commander. The constructors
  * cover a target, a lone entity, a position, and an entity with a position, and each one sets all
- * four fields.
+ * four fields. Contexts are built for each entity that is checked, so the constructors assign the
+ * fields directly where they can instead of chaining, and none of them forbids inlining.
  */
 using Carbon.Core.Entities;
 using Carbon.Core.Numerics.Q64;
@@ -12,43 +13,39 @@
 {
     public struct RequirementContext<TEntity> where TEntity : EntityType
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private RequirementContext(Entity<TEntity> subject, Vector3 position, Entity<TEntity> commander, bool hasPosition)
-        {
-            this.SubjectEntity = subject;
-            this.SubjectPosition = position;
-            this.SubjectCommander = commander;
-            this.HasPosition = hasPosition;
-        }
-
         /// <summary>
         /// From a target, the entity is kept only when the target uses one; otherwise it is
         /// Entity.None. Both the position and HasPosition follow TargetIsValid, and the position is
-        /// zero when the target is not valid.
+        /// zero when the target is not valid. This constructor branches, so it carries no inlining
+        /// hint and the JIT decides.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public RequirementContext(Target<TEntity> target, Entity<TEntity> commander)
-            : this(target.UseTargetEntity ? target.TargetEntity : Entity<TEntity>.None,
-                   target.TargetIsValid ? target.TargetPosition : Vector3.Zero,
-                   commander,
-                   target.TargetIsValid)
-        {  
+        {
+            this.SubjectEntity = target.UseTargetEntity ? target.TargetEntity : Entity<TEntity>.None;
+
+            // Read once; it decides both the position and the flag.
+            bool targetIsValid = target.TargetIsValid;
+            this.SubjectPosition = targetIsValid ? target.TargetPosition : Vector3.Zero;
+            this.SubjectCommander = commander;
+            this.HasPosition = targetIsValid;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public RequirementContext(Target<TEntity> target)
             : this(target, null)
         {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public RequirementContext(Entity<TEntity> subject)
-            : this(subject, null)
         {
-
+            this.SubjectEntity = subject;
+            this.SubjectPosition = Vector3.Zero;
+            this.SubjectCommander = null;
+            this.HasPosition = false;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public RequirementContext(Entity<TEntity> subject, Entity<TEntity> commander)
         {
             this.SubjectEntity = subject;
@@ -60,13 +57,16 @@
         /// <summary>
         /// A context built from a position alone has a null subject and HasPosition set to true.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public RequirementContext(Vector3 position, Entity<TEntity> commander)
-            : this(null, position, commander, true)
         {
+            this.SubjectEntity = null;
+            this.SubjectPosition = position;
+            this.SubjectCommander = commander;
+            this.HasPosition = true;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public RequirementContext(Entity<TEntity> subject, Vector3 position, Entity<TEntity> commander)
         {
             this.SubjectEntity = subject;
